Invoice item entries expose quantities as double and prices as decimal, and nothing in the shared contracts says how they combine. Any code that needs a line's cost, its charge, how much is still to be received, or the quantity in base units has to redo the conversions and arithmetic itself. That leaves room for rounding and sign mistakes, such as negative outstanding quantities on over-received lines. Provide these line-level figures once, next to the contract, without changing the contract that existing implementations satisfy. Also document how the quantity and price members relate.

The interface is a read-only view of one row of the InvItems table. It carries the raw columns and nothing else. Quantity, QtyReceived and QtyPerUOM are declared as double. UnitCost, UnitCharge, UnitCostRMS and UnitCostInv are declared as decimal. The doc comments only restate the member names, "Gets the quantity", "Gets the unit cost" and so on, and QtyReceived's comment even misspells "recieved". Nothing says that Quantity is counted in the unit named by UOMID, or that QtyPerUOM is what turns it into base units.

That gap matters because almost every consumer of an invoice line wants a derived number, not a raw column. Examples are the extended cost of the line, the extended charge, how much is still outstanding against what was received, and the quantity in base units. The first two of these mix a double with a decimal. C# does not allow decimal * double without an explicit cast. So every caller has to write something like entry.UnitCost * (decimal)entry.Quantity and decide the order of cast and multiply on its own. Quantity - QtyReceived needs no cast, but each caller still writes it on its own. Done naively, that goes negative when more was received than invoiced, and a negative outstanding quantity then becomes a negative outstanding cost. IInvoice hands these entries out as IEnumerable<IInvoiceItemEntry> ItemsEntry, so the arithmetic probably gets repeated wherever invoices are totalled or matched against receipts.

The most obvious fix the file suggests is to add the derived values as new get-only properties on the interface itself, beside the raw ones. I am not doing that. Every class that implements IInvoiceItemEntry elsewhere in the program would stop compiling until it grew the same properties. Each implementer would then carry its own copy of the arithmetic, which is exactly the duplication I want to remove. Default interface members would avoid the compile break, but they tie the shared contracts to a newer language version than the file otherwise needs. They would also still invite implementers to override the formulas.

Instead I am placing a static extension class in the same namespace and the same file, InvoiceItemEntryExtensions. Its methods take this IInvoiceItemEntry. The contract stays exactly as it is, so existing implementers and the ItemsEntry property are untouched. Callers get entry.GetExtendedCost() and similar methods wherever the namespace is already imported, which it must be for them to use the interface at all. The formulas live in one place and cannot drift per implementation.

The set of calculations stays close to what the columns plainly support:
- GetBaseQuantity and GetBaseQtyReceived multiply Quantity and QtyReceived by QtyPerUOM.
- GetOutstandingQuantity returns Quantity minus QtyReceived, clamped at zero.
- IsFullyReceived is true when QtyReceived has reached Quantity.
- GetExtendedCost and GetExtendedCharge multiply UnitCost and UnitCharge by Quantity.
- GetOutstandingCost multiplies UnitCost by the outstanding quantity.

All of these rely only on members declared in this interface and on System, which is already imported, for Math.Max and ArgumentNullException.

I am deliberately leaving LineDiscRate out of the amounts. The interface gives it as a double "line discount rate" and nothing here pins down its scale. It could be a percentage or a fraction, and guessing wrong would silently scale every discounted line by a factor of a hundred. A caller that knows the convention can still apply it to GetExtendedCost. For the same reason UnitCostRMS and UnitCostInv get no helpers, since their meaning is not stated in the contract. BIDPrice, the line and entry types and the linking IDs do not enter any amount.

For the double to decimal step I use an explicit (decimal) cast inside a small private helper, so there is one conversion point. The cast throws OverflowException for NaN, infinities and values beyond decimal's range. That is preferable to silently producing a meaningless amount, and it is the same exception a caller's own cast would raise today. The helpers do no rounding. The product of a decimal and a converted double keeps whatever scale the multiplication yields, and rounding to currency stays the caller's decision, as it presumably is now.

Every public helper first checks that entry is not null and throws ArgumentNullException with the parameter name. Without that, calling an extension method on a null entry would fail with a NullReferenceException deep inside the arithmetic, which reads like a bug in the helper rather than in the caller.

Some edge cases. If QtyReceived exceeds Quantity, GetOutstandingQuantity returns 0 rather than a negative value, so GetOutstandingCost is 0 as well, and IsFullyReceived is true. For negative quantities, as on credit lines, the clamp also yields 0 outstanding, and IsFullyReceived is true because QtyReceived of 0 is already at least a negative Quantity. That is acceptable because a credit line has nothing left to receive. A QtyPerUOM of 0 gives a base quantity of 0. I do not reinterpret zero as one, since stored data may depend on that value meaning something, and I cannot establish that from the contract. IsFullyReceived compares the doubles directly without a tolerance, so accumulated floating error in stored quantities could leave a line looking just short of complete. I note this rather than invent an epsilon.

Take a concrete line with Quantity 10, QtyReceived 4, QtyPerUOM 12 and UnitCost 2.50:
- GetBaseQuantity gives 120 and GetBaseQtyReceived gives 48.
- GetOutstandingQuantity gives 6 and IsFullyReceived is false.
- GetExtendedCost gives 25.00 and GetOutstandingCost gives 15.00.

Today a caller gets none of these from the entry. It must compute (decimal)10 * 2.50 itself and remember the cast.

Now take Quantity 10 and QtyReceived 12 with the same price. A hand-written subtraction gives -2 outstanding and a cost of -5.00. The new helpers give 0 outstanding, IsFullyReceived true and an outstanding cost of 0.

The contract's own documentation should point at this. I extend the interface summary with a remark that line-level quantities and amounts come from InvoiceItemEntryExtensions. I also sharpen the comments on the members the helpers combine. Quantity is stated in the unit of measure given by UOMID, QtyReceived uses the same unit, and QtyPerUOM converts that unit into base units. UnitCost and UnitCharge are per unit of measure, with a cref to the extended amounts. While rewording QtyReceived I fix the "recieved" spelling. These comments carry no behaviour, but without them the helper formulas would rest on an unstated convention. Comments that merely repeated the member names would also stay misleading next to helpers that assume a specific relation.

No existing member is renamed, retyped or removed. The interface keeps the same shape, so IInvoice.ItemsEntry and everything that consumes it compile and behave as before. The only new public surface is the static class and its methods.

A test should fake an IInvoiceItemEntry with fixed values and pin down several things. It should check the 10/4/12/2.50 example above, including the exact decimal results 25.00 and 15.00. It should cover the over-received case returning 0 and true, and a negative-quantity line. It should check that a null entry raises ArgumentNullException naming "entry", and that a NaN Quantity surfaces as OverflowException from GetExtendedCost rather than a bogus amount.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents InvItems table 
     /// </summary>
+    /// <remarks>
+    /// Line level quantities and amounts derived from these columns are provided
+    /// by <see cref="InvoiceItemEntryExtensions"/>.
+    /// </remarks>
     public interface IInvoiceItemEntry
     {
         /// <summary>
@@ -63,22 +67,23 @@
         int UOMID { get; }
 
         /// <summary>
-        /// Gets the quantity
+        /// Gets the quantity, expressed in the unit of measure given by <see cref="UOMID"/>
         /// </summary>
         double Quantity { get; }
 
         /// <summary>
-        /// Gets the quantity recieved
+        /// Gets the quantity received, expressed in the same unit of measure as <see cref="Quantity"/>
         /// </summary>
         double QtyReceived { get; }
 
         /// <summary>
-        /// Gets the quantity per uom
+        /// Gets the quantity per uom, the number of base units in one unit of measure
         /// </summary>
         double QtyPerUOM { get; }
 
         /// <summary>
-        /// Gets the unit cost
+        /// Gets the unit cost per unit of measure
+        /// (see <see cref="InvoiceItemEntryExtensions.GetExtendedCost"/>)
         /// </summary>
         decimal UnitCost { get; }
 
@@ -88,7 +93,8 @@
         double LineDiscRate { get; }
 
         /// <summary>
-        /// Gets the unit charge
+        /// Gets the unit charge per unit of measure
+        /// (see <see cref="InvoiceItemEntryExtensions.GetExtendedCharge"/>)
         /// </summary>
         decimal UnitCharge { get; }
 
@@ -137,4 +143,86 @@
         /// </summary>
         int StoreID { get; }
     }
+
+    /// <summary>
+    /// Line level quantity and amount calculations for <see cref="IInvoiceItemEntry"/>
+    /// </summary>
+    public static class InvoiceItemEntryExtensions
+    {
+        /// <summary>
+        /// Gets the quantity expressed in base units
+        /// </summary>
+        public static double GetBaseQuantity(this IInvoiceItemEntry entry)
+        {
+            CheckEntry(entry);
+            return entry.Quantity * entry.QtyPerUOM;
+        }
+
+        /// <summary>
+        /// Gets the quantity received expressed in base units
+        /// </summary>
+        public static double GetBaseQtyReceived(this IInvoiceItemEntry entry)
+        {
+            CheckEntry(entry);
+            return entry.QtyReceived * entry.QtyPerUOM;
+        }
+
+        /// <summary>
+        /// Gets the quantity not yet received, never less than zero
+        /// </summary>
+        public static double GetOutstandingQuantity(this IInvoiceItemEntry entry)
+        {
+            CheckEntry(entry);
+            return Math.Max(0d, entry.Quantity - entry.QtyReceived);
+        }
+
+        /// <summary>
+        /// Gets whether the quantity received has reached the quantity
+        /// </summary>
+        public static bool IsFullyReceived(this IInvoiceItemEntry entry)
+        {
+            CheckEntry(entry);
+            return entry.QtyReceived >= entry.Quantity;
+        }
+
+        /// <summary>
+        /// Gets the unit cost multiplied by the quantity, without rounding
+        /// </summary>
+        public static decimal GetExtendedCost(this IInvoiceItemEntry entry)
+        {
+            CheckEntry(entry);
+            return entry.UnitCost * ToAmountQuantity(entry.Quantity);
+        }
+
+        /// <summary>
+        /// Gets the unit charge multiplied by the quantity, without rounding
+        /// </summary>
+        public static decimal GetExtendedCharge(this IInvoiceItemEntry entry)
+        {
+            CheckEntry(entry);
+            return entry.UnitCharge * ToAmountQuantity(entry.Quantity);
+        }
+
+        /// <summary>
+        /// Gets the unit cost multiplied by the outstanding quantity, without rounding
+        /// </summary>
+        public static decimal GetOutstandingCost(this IInvoiceItemEntry entry)
+        {
+            CheckEntry(entry);
+            return entry.UnitCost * ToAmountQuantity(entry.GetOutstandingQuantity());
+        }
+
+        private static decimal ToAmountQuantity(double quantity)
+        {
+            return (decimal)quantity;
+        }
+
+        private static void CheckEntry(IInvoiceItemEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+        }
+    }
 }
